The faucet sprays more slowly whenever the frame rate drops. Update resets its timer to zero after each drop, so the time beyond the interval is lost and no frame can spawn more than one drop. A long frame spreads the flow out. The nominal rate of one drop per 0.1 / initSpeed seconds holds only when frames are much shorter than that interval.

Drops should follow elapsed time whatever the frame rate, with a sane cap after a big hitch. An initSpeed of zero or below should not start the faucet, and it should not spray every frame.

Today each Update adds Time.deltaTime to timer while bl_play is set. Once timer reaches 0.1f / initSpeed, it spawns one drop and sets timer back to 0. The comment next to the check says so plainly: at most one drop per frame. Two things follow. Any time past the interval is thrown away when the reset happens. And if a single frame spans several intervals, only one drop comes out. So the real rate depends on how the frame length lines up with the interval, not on initSpeed alone.

Take initSpeed 2, an interval of 0.05 s, at a steady 30 fps where deltaTime is about 0.033. Frame one gives timer about 0.033, which is under the interval. Frame two gives about 0.067, so a drop spawns and timer goes to 0. The pattern repeats, so one drop comes every two frames: 15 drops a second instead of 20. At 10 fps, with deltaTime 0.1, each frame reaches the threshold once and resets, giving 10 drops a second. Each of those frames covered two intervals, so the faucet runs at half speed.

The fix is the usual fixed-step accumulator. I subtract the interval instead of resetting, and I loop while timer still holds a full interval. For the 30 fps case, frame two leaves about 0.017 after its drop. Frame three brings timer to about 0.05 and the next drop follows. Over a second the count comes out near 20. At 10 fps each frame owes two drops and spawns two, so the rate is again about 20 a second. The first frame of that case is a little different because of the start-up handling described further down.

A simpler option would be to keep the reset and just compute how many intervals fit with a division. That still needs a remainder and a loop over InitWater, because each drop has to pass through the yield check. The loop is clearer. It can also stop on bl_play, which InitWater clears through Stop when waterYield reaches zero. Checking bl_play in the loop condition means a frame that owes three drops with only one drop of yield left spawns exactly one and stops. That keeps the existing exact-zero check in InitWater valid.

The order inside the loop matters. If the interval is subtracted after InitWater, a Stop triggered by the last drop sets timer to 0 and then the subtraction pushes it to minus one interval. A later Play with bl_startPlay off would then wait two intervals for its first drop. So I subtract the interval first and spawn after, and a Stop inside InitWater still leaves timer at exactly 0. Stop itself does not change. I only note in a comment why leftover time is cleared there.

An unbounded catch-up loop is risky. After an editor pause, a breakpoint or a long load, deltaTime can be large, and the faucet would fire a burst of drops all at once. I cap the loop with a constant maxDropsPerFrame of 10. If timer still holds a full interval after hitting the cap, I reset it to 0 instead of carrying the debt into later frames, so the burst does not spread over the following frames. Drops spawned in the same frame appear at the same initWaterPoint with the same force. That already happens in the current code when a single drop lands on a busy frame. The physics engine will push overlapping colliders apart, and I accept that and do not try to predict positions along the path.

The loop makes the meaning of initSpeed matter. Today a negative initSpeed gives a negative interval, so the check passes every frame and the faucet sprays once per frame. With a subtracting loop, timer would never fall below a negative interval, and only the cap would stop the loop. Zero gives an infinite interval. Play then sets timer to infinity, one drop spawns, the reset sets timer to 0, and nothing follows. None of these is useful. So Play refuses to start when initSpeed is zero or below, in the same line that already refuses a waterYield of zero or below. Since initSpeed is a serialized field and can be changed in the Inspector during play, Update checks it too and calls Stop instead of spawning. Writing the test as initSpeed <= 0f does not turn NaN away, because a comparison with NaN is false. Very large positive values shrink the interval toward zero, and the cap covers that case. Even an interval of exactly zero cannot produce NaN, because I reset timer to 0 instead of taking a modulo.

I move the interval computation into a small private property, SpawnInterval, so Play and Update use the same expression and cannot drift apart. The bl_startPlay branch in Play still sets timer to one full interval, so the first drop appears on the next Update. With the new loop, that Update also adds its own deltaTime. If that frame is long, the second owed drop appears in the same frame, which is correct by elapsed time. I extend the comment there to say this. The big and small size pattern still keys off waterList.Count % 3 == 2, so it does not change. Its comment moves into the loop unchanged, and the claim about one drop per frame is removed because it is no longer true.

The header comment promises one drop every 0.1 / initSpeed seconds. The new code keeps that promise, so I add only that long frames catch up to the cap and that initSpeed must be above zero. The InitWater comment about stopping at exactly zero stays true.

For callers, WaterPipe sets WaterDir and calls Play and Stop on both faucets, and none of that changes. The test harness builds faucets with what looks like an initSpeed of 1f and a yield of 10, which is positive, so Play still starts them. The only behaviour a caller could notice besides the corrected rate is that Play does nothing when initSpeed is zero or below. Before, such a faucet sprayed a single drop or one drop per frame.

A test should pin the rate independently of frame length. In a play-mode test, Time.captureDeltaTime can probably fix deltaTime. With initSpeed 2, a deltaTime of 0.1 and bl_startPlay on, the first Update after Play should spawn three drops: timer starts at 0.05, becomes 0.15, and three intervals of 0.05 fit. That assumes the float arithmetic lands on the exact boundary, so the test should allow for that. Every later frame should spawn two, and the first frame should stay within the cap.

A second test should run a faucet with yield 3 at a deltaTime covering five intervals and check that exactly three drops exist and that timer ends at 0. A third should check that Play with initSpeed 0 leaves the faucet off, and a fourth that a deltaTime of several seconds spawns no more than the cap. These tests would probably belong beside the existing prop tests, which already construct faucets.

@@ -1,6 +1,8 @@
 /*
  * Sprays water drops. While on, it spawns a drop every 0.1 / initSpeed seconds at initWaterPoint
  * and pushes it with a Rigidbody2D force of WaterDir times startForce, until waterYield runs out.
+ * A frame longer than the interval spawns every drop it covered, up to maxDropsPerFrame, so the
+ * rate does not fall with the frame rate. initSpeed must be above zero for the faucet to run.
  * WaterPipe sets the direction and force and calls Play and Stop.
  */
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     [SerializeField] private bool bl_play;      //開關水柱
     [SerializeField] private bool bl_startPlay = true;      //開始時立即噴水
     private float timer;
+    private const int maxDropsPerFrame = 10;    //單一影格最多補生成的水滴數
+
+    /// <summary>
+    /// 兩顆水滴之間的秒數
+    /// </summary>
+    private float SpawnInterval => 0.1f / initSpeed;
 
     [SerializeField] private GameObject smallWater;     //小水球
     [SerializeField] private GameObject bigWater;       //大水球
@@ -35,25 +43,43 @@
     {
         if (bl_play)
         {
-            timer += Time.deltaTime;
+            // initSpeed can be changed in the Inspector while playing; zero or below has no usable
+            // interval, so the faucet turns itself off instead of spraying every frame.
+            if (initSpeed <= 0f)
+            {
+                Stop();
+            }
+            else
+            {
+                float interval = SpawnInterval;
+                timer += Time.deltaTime;
 
-            // With initSpeed 2 the interval is 0.05 s. The timer resets to 0, not by the interval,
-            // so at most one drop spawns per frame.
-            if (timer >= 0.1f / initSpeed)
-            {
-                // The spawn count picks the size: counts 0 and 1 are small, 2 is big, 3 and 4 are
-                // small, 5 is big. waterList is not cleared here, so the pattern carries across
-                // Play calls.
-                if (waterList.Count % 3 == 2)
+                // With initSpeed 2 the interval is 0.05 s. Each full interval in the timer owes one
+                // drop. The interval is taken off before the drop spawns, so leftover time counts
+                // toward the next drop and a Stop inside InitWater still leaves the timer at 0.
+                int spawned = 0;
+                while (bl_play && timer >= interval && spawned < maxDropsPerFrame)
                 {
-                    InitWater(bigWater);
-                }
-                else
-                {
-                    InitWater(smallWater);
+                    timer -= interval;
+                    spawned++;
+
+                    // The spawn count picks the size: counts 0 and 1 are small, 2 is big, 3 and 4 are
+                    // small, 5 is big. waterList is not cleared here, so the pattern carries across
+                    // Play calls.
+                    if (waterList.Count % 3 == 2)
+                    {
+                        InitWater(bigWater);
+                    }
+                    else
+                    {
+                        InitWater(smallWater);
+                    }
                 }
 
-                timer = 0;
+                // After a hitch longer than maxDropsPerFrame intervals the rest is dropped rather
+                // than carried on, so the faucet does not keep bursting in later frames.
+                if (timer >= interval)
+                    timer = 0;
             }
         }
 
@@ -90,14 +116,15 @@
 
     public void Play()
     {
-        if (waterYield <= 0)       //產量小於等於0=無水可噴
+        if (waterYield <= 0 || initSpeed <= 0f)       //產量小於等於0=無水可噴, 速度倍率小於等於0=沒有噴水間隔
             return;
 
         if (bl_startPlay)
         {
             // Setting the timer to the full interval makes the first drop spawn on the next Update
-            // instead of after one interval.
-            timer = 0.1f / initSpeed;
+            // instead of after one interval. That Update's own time still counts toward the next
+            // drops, so a long first frame spawns every drop it covered.
+            timer = SpawnInterval;
         }
         bl_play = true;
     }
@@ -105,6 +132,7 @@
     public void Stop()
     {
         bl_play = false;
+        // Leftover time is dropped so a later Play without bl_startPlay waits a full interval.
         timer = 0;
     }
 
